Upgrade times of a day or longer are displayed wrongly in the garden: the whole days vanish, so a 24-hour upgrade looks as if it takes minutes. Support such long upgrades by showing their full length in hours, both before starting and during the countdown, because players plan and spend by that text.

Both places that fill `time.text` decide the format from `TimeSpan.Hours`. That property is only the 0–23 component, so whole days never reach the player. The countdown even says so in its comment. An `upgradeTime` of 1 day, 2 hours and 15 minutes reads "2h : 15m" with English-style suffixes. A remaining time of 24:05:30 is worse: `Hours` is 0, the hour branch is skipped, and the text becomes "5m : 30s". As the countdown drops from just over a day to just under it, the text would jump from a few minutes up to 23 hours.

I want the hours figure to include the days, so I compute `Days * 24 + Hours` first and use that number both for the branch test and for the text. The first example then reads "26h : 15m" and the second "24h : 5m". A separate day part would be the other natural choice, but it needs a new localized suffix beside "h", "m" and "s", and I would have to check that every language has one. It would also make a third format to fit into the same label. Casting `TotalHours` to an integer looks shorter, but it goes through a double, and a value that should be a whole hour could round just below it and lose one. The integer sum has no such risk.

For anything under a day, `Days` is 0 and the sum equals `Hours`, so 1:30:00 still gives "1h : 30m" and 0:45:10 still gives "45m : 10s". The minutes and seconds need no care, since they are meant as components beside the larger unit. Both places have to change together, otherwise the length shown when the details are filled in would disagree with the running countdown. The countdown's comment about days being left out becomes false, so it has to describe the new rule.

A test should pin the boundary: 23:59:59 gives "23h : 59m", exactly 24:00:00 gives "24h : 0m", and 48:05:00 gives "48h : 5m". It should check the text for the upgrade's full length as well as for the remaining time, plus one duration under an hour to show that the minutes and seconds format still applies. How wide the label is for three-digit hours probably deserves a look in the scene, though that only matters from 100 hours on.

@@ -184,12 +184,14 @@
 				yield break;
 			}
 
-			// Over an hour shows hours and minutes, otherwise minutes and seconds, e.g. 1:05:30
+			// From an hour up shows hours and minutes, otherwise minutes and seconds, e.g. 1:05:30
 			// left gives "1h : 5m" with the localized suffixes. TimeSpan.Hours is the 0–23
-			// component, so whole days are not part of the text.
-			if(duration.Hours > 0)
-			{
-				time.text = duration.Hours + WLocalization.Get("h") + " : " + duration.Minutes + WLocalization.Get("m");
+			// component, so whole days are added as 24 hours each, e.g. 1 day 2:15:00 left gives
+			// "26h : 15m".
+			int hours = duration.Days * 24 + duration.Hours;
+			if(hours > 0)
+			{
+				time.text = hours + WLocalization.Get("h") + " : " + duration.Minutes + WLocalization.Get("m");
 			}else
 			{
 				time.text = duration.Minutes  + WLocalization.Get("m") + " : " + duration.Seconds + WLocalization.Get("s");
@@ -466,9 +468,11 @@
 
 			TimeSpan ts = nextUpgrade.upgradeTime;
 
-			if(ts.Hours > 0)
-			{
-				time.text = ts.Hours + WLocalization.Get("h") + " : " + ts.Minutes + WLocalization.Get("m");
+			// Whole days count as 24 hours each, as in the countdown.
+			int hours = ts.Days * 24 + ts.Hours;
+			if(hours > 0)
+			{
+				time.text = hours + WLocalization.Get("h") + " : " + ts.Minutes + WLocalization.Get("m");
 			}else
 			{
 				time.text = ts.Minutes  + WLocalization.Get("m") + " : " + ts.Seconds + WLocalization.Get("s");
